Help and event texts sometimes come out with broken or doubled highlighting. Highlighting a word also colors it inside longer words: highlighting "1" colors the 1 of "10". A help title that appears inside a longer title that is already colored gets colored again, nested inside the first. A short title can even match inside a color tag's own markup. A title broken over two lines in a help text is reported as found but never colored. Highlighting should touch only whole words, outside tags and outside colored parts, and treat any whitespace between a title's words alike. An empty or blank word should leave the text unchanged instead of throwing.

Two functions in `Util` put color tags into text. `highlightWord` does a plain `text.Replace(word, ...)`. `smartHighlight` first checks that the title's words appear in sequence in the pre-split `words` array. If they do, it runs `Regex.Replace` with `(?<![\w>])` before the escaped title and `(?![\w<])` after it, ignoring case. Both work directly on strings that may already hold `<color=...>...</color>` markup, and neither knows where that markup is.

For `highlightWord` the cause is simple: `Replace` knows nothing about word boundaries. On the event side it is called with a visitor amount and then a visitor type. Take a description like "1 tourist arrived, room for 10 more" with the word "1". Today the result is "<color=H>1</color> tourist arrived, room for <color=H>1</color>0 more". With whole-word matching only the leading 1 is colored. The same applies to anything already colored or sitting inside a tag. `Replace` does not care, so a second highlight can land inside the first.

`smartHighlight` has three separate faults. First, its lookarounds only guard the edges of an existing highlight. A title preceded by `>` or followed by `<` is skipped, but a title in the middle of a longer colored title is not. Say "Oxygen Generator Room" is already wrapped in a color tag and the next title is "Generator". The word inside the span has spaces on both sides, so it gets a second, nested tag.

Second, nothing stops a match inside the markup itself. A title "Color" finds "color" in "<color=" (preceded by `<`, followed by `=`, neither blocked) and again in "</color>". Wrapping those breaks the rich text.

Third, the word check and the regex disagree about spacing. `words` comes from splitting on `Separators`, which include '\n'. So "Oxygen\nGenerator" in a text counts as a match for the title "Oxygen Generator" and the function returns true. But `Regex.Escape(title)` demands a literal space, so nothing gets colored.

A tighter lookaround can't fix the middle-of-span case, because whether a spot is inside a colored region depends on tags that may be arbitrarily far away. So I handle the markup structurally. A new private `TagRegex` recognises rich-text tags of the form `</?name(=value)?>`. A helper, `replaceOutsideHighlights`, walks the text tag by tag. It copies every tag unchanged and keeps a depth count that goes up on `<color` and down on `</color` (never below zero). The given pattern runs only on plain segments while the depth is zero.

With tags split out as their own pieces, the old `>` and `<` lookarounds are no longer needed. A match can never include a tag or sit inside a colored span, so plain `(?<!\w)` and `(?!\w)` give whole-word matching. Other tags such as bold do not raise the depth, so a title inside bold text can still be colored; that is valid nesting, not double coloring.

The tag regex requires a letter name right after `<` and no `<` or `>` inside. That keeps a stray "a < b" in prose from being taken for a tag. A stray `>` never starts a match, so it stays part of the plain text.

Both functions share a second helper, `buildPhrasePattern`. It splits the phrase on whitespace only, escapes each part, joins the parts with `\s+`, and wraps the result in the whole-word lookarounds. That fixes the line-break case: the title "Oxygen Generator" now matches "Oxygen\nGenerator", and the colored span keeps the line break inside it. Splitting on `Separators` would be wrong here. It would throw away punctuation that belongs to a title and would let matches run across sentence ends, which the rich text should not color as one phrase.

`smartHighlight` passes `RegexOptions.IgnoreCase` as before. `highlightWord` passes `RegexOptions.None`, since `Replace` was case-sensitive and the event text should keep that. `highlightWord` keeps its own colorHex in the evaluator, so an exact match produces the same tag text as today.

Edge cases come next. If a phrase is empty or pure whitespace, `buildPhrasePattern` returns null. An empty phrase would otherwise give a pattern that matches the zero-width gaps between words, filling the text with empty color tags. So `highlightWord` returns the text unchanged when it gets null. Today `Replace` with an empty word throws `ArgumentException`; that is the one caller-visible difference beyond the highlighting itself.

In `smartHighlight` the pattern can't be null. The function already returns false when `titleWords` is empty, and a non-empty `titleWords` means the title holds at least one non-separator and therefore non-whitespace character. The return value keeps its meaning: true when the title's words appear in sequence, even if every occurrence was already colored and nothing new was wrapped. Callers probably OR this into a flag, so that is right. Unbalanced markup, for example a stray `</color>` with no opener, cannot push the depth negative because of the check before decrementing.

The comments have to follow the behaviour. The `highlightWord` summary now says whole-word, case-sensitive and tag-aware. The `smartHighlight` summary mentions flexible whitespace and the tag rule. The inline comment about "right inside a color tag" describes the old lookaround trick and gets reworded.

Tests should pin these cases down. For `highlightWord`: "1" in "1 tourist, 10 more" colors only the first 1, an empty or blank word returns the text as given, and a word that is already inside a color span is not wrapped again. For `smartHighlight`: "Generator" inside an existing "<color=X>Oxygen Generator Room</color>" stays single while a later bare "Generator" is colored; the title "Color" leaves the tags of an already highlighted text intact; and "Oxygen\nGenerator" is both reported and colored for the title "Oxygen Generator". A plain single-word title in untagged text should give exactly the same string as today.

@@ -11,6 +11,16 @@
 		/// Characters that separate words in help texts.
 		/// </summary>
 		public static readonly char[] Separators = { ' ', '\n', '\r', '\t', '.', ',', ';', ':', '!', '?', '(', ')', '"' };
+
+		/// <summary>
+		/// Rich-text tags such as "&lt;color=#ffffff&gt;", "&lt;/color&gt;" or "&lt;b&gt;".
+		/// </summary>
+		private static readonly Regex TagRegex = new Regex(@"</?[a-zA-Z]+(=[^<>]*)?>");
+
+		/// <summary>
+		/// Whitespace between the words of a phrase; in a text it may be a line break.
+		/// </summary>
+		private static readonly char[] Whitespace = { ' ', '\n', '\r', '\t' };
 
 		/// <summary>
 		/// The player's own files (saves, extra translations) live in the engine's persistent data
@@ -95,17 +105,24 @@
 		}
 
 		/// <summary>
-		/// Colors every occurrence of the word in the text.
+		/// Colors every whole-word occurrence of the word in the text (same case), leaving rich-text
+		/// tags and already colored parts untouched. An empty or blank word changes nothing.
 		/// </summary>
 		public static string highlightWord(string text, string word, string colorHex)
 		{
-			return text.Replace(word, "<color=" + colorHex + ">" + word + "</color>");
+			Regex pattern = buildPhrasePattern(word, RegexOptions.None);
+			if (pattern == null)
+			{
+				return text;
+			}
+			return replaceOutsideHighlights(text, pattern, m => "<color=" + colorHex + ">" + m.Value + "</color>");
 		}
 
 		/// <summary>
 		/// If the words of the title follow each other among the words of the text (any case), every
-		/// whole occurrence of the title in the text that is not already highlighted gets
-		/// highlighted; returns whether the title was found.
+		/// whole occurrence of the title in the text, with any whitespace between its words, gets
+		/// highlighted unless it is inside a tag or an already colored part; returns whether the
+		/// title was found.
 		/// </summary>
 		public static bool smartHighlight(ref string text, string[] words, string title)
 		{
@@ -123,12 +140,62 @@
 				}
 				if (match)
 				{
-					// Not next to a letter, and not right inside a color tag from an earlier, longer title.
-					text = Regex.Replace(text, @"(?<![\w>])" + Regex.Escape(title) + @"(?![\w<])", m => buildHighlighted(m.Value), RegexOptions.IgnoreCase);
+					// Whole words only, never inside a tag or a part an earlier, longer title already colored.
+					text = replaceOutsideHighlights(text, buildPhrasePattern(title, RegexOptions.IgnoreCase), m => buildHighlighted(m.Value));
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Matches the phrase as whole words, with any run of whitespace between its words, so that a
+		/// phrase broken over two lines is still found. Returns null for an empty or blank phrase.
+		/// </summary>
+		private static Regex buildPhrasePattern(string phrase, RegexOptions options)
+		{
+			string[] parts = phrase.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return null;
+			}
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				parts[i] = Regex.Escape(parts[i]);
+			}
+			return new Regex(@"(?<!\w)" + string.Join(@"\s+", parts) + @"(?!\w)", options);
+		}
+
+		/// <summary>
+		/// Applies the replacement to the plain parts of a rich text only: the tags themselves and
+		/// everything between an opening and a closing color tag are kept as they are.
+		/// </summary>
+		private static string replaceOutsideHighlights(string text, Regex pattern, MatchEvaluator evaluator)
+		{
+			StringBuilder builder = new StringBuilder();
+			int depth = 0;
+			int position = 0;
+			foreach (Match tag in TagRegex.Matches(text))
+			{
+				appendPlain(builder, text.Substring(position, tag.Index - position), depth, pattern, evaluator);
+				builder.Append(tag.Value);
+				if (tag.Value.StartsWith("<color", StringComparison.OrdinalIgnoreCase))
+				{
+					++depth;
+				}
+				else if (tag.Value.StartsWith("</color", StringComparison.OrdinalIgnoreCase) && depth > 0)
+				{
+					--depth;
+				}
+				position = tag.Index + tag.Length;
+			}
+			appendPlain(builder, text.Substring(position), depth, pattern, evaluator);
+			return builder.ToString();
+		}
+
+		private static void appendPlain(StringBuilder builder, string plain, int depth, Regex pattern, MatchEvaluator evaluator)
+		{
+			builder.Append(depth == 0 ? pattern.Replace(plain, evaluator) : plain);
 		}
 
 		public static string keycodeToString(KeyCode keyCode)
